When its lifespan runs out, a skills information bubble vanishes from one frame to the next, which looks abrupt. Let designers optionally give a bubble a short closing phase in which it shrinks away before it goes. Bubbles not set up for this must behave as now.

Update subtracts Time.deltaTime from lifeSpanLeft and calls DestroyBubble once the value is at or below zero. Nothing happens on the way there, so the bubble stays at full size until the frame in which it is destroyed. The remaining time is already tracked every frame, so the closing phase can be derived from it. I don't need a second timer, and the total time on screen stays the same.

I scale the root transform instead of fading informationLabel, because fading the label alone would probably leave the bubble's background at full strength. The length of the phase is a serialized field next to lifeSpanLeft, so each prefab can choose its own. It defaults to zero. In the branch after the expiry check lifeSpanLeft is always positive, so it can never be below zero or a negative duration, and an unconfigured bubble never shrinks. Both the decoration and the mini game bubble derive from this base, so both get the option without changes of their own.

The scale needs some care. A bubble can probably be mirrored with a negative x scale, so I can't assume that full size is one on every axis. I remember the scale at the moment shrinking begins and multiply that by the remaining fraction, which keeps the sign. Multiplying the current scale each frame instead would compound and collapse too early. If the remaining time is raised again during the phase, the bubble has to return to its remembered size, so a nullable Vector3 serves as both the stored scale and the marker that shrinking has begun.

Take a duration of 0.5, a scale of (-1, 1, 1) and 0.25 seconds left after the subtraction. Today the scale stays (-1, 1, 1); with the new behaviour it becomes (-0.5, 0.5, 0.5). With a duration of zero it stays (-1, 1, 1) in both cases. A test should pin down those two results, the return to full size after the time is extended, and that destruction still happens at zero.

@@ -30,6 +30,14 @@
 	private bool haveLifeSpan;
 
 	private float lifeSpanLeft;
+
+	/// <summary>
+	/// Seconds at the end of the lifespan in which the bubble shrinks away. Zero turns this off.
+	/// </summary>
+	[SerializeField]
+	private float shrinkOutDuration = 0f;
+
+	private Vector3? scaleBeforeShrinking;
 
 	public LocalizedLabelUI LocalizedLabelUI => informationLabel.GetComponent<LocalizedLabelUI>();
 
@@ -162,6 +170,18 @@
 			{
 				DestroyBubble();
 			}
+			else if (lifeSpanLeft < shrinkOutDuration)
+			{
+				// Scaling the remembered value keeps the negative x of a mirrored bubble.
+				scaleBeforeShrinking = scaleBeforeShrinking ?? base.transform.localScale;
+				base.transform.localScale = scaleBeforeShrinking.Value * (lifeSpanLeft / shrinkOutDuration);
+			}
+			else if (scaleBeforeShrinking.HasValue)
+			{
+				// The lifespan was extended while shrinking, so the bubble returns to full size.
+				base.transform.localScale = scaleBeforeShrinking.Value;
+				scaleBeforeShrinking = null;
+			}
 		}
 	}
 }
